The example window's Home-tab basics only pretend to work. New, Save, Undo, Cut, Copy and Paste all overwrite the status line with their own label, so selecting text and pressing Cut replaces it with the word "Cut". The status line should behave like a small document instead. The clipboard commands and Undo should act on its text, and should be unavailable when they cannot apply. New should start a fresh untitled document. Save should put an unsaved document into the recent list. The window title should show the document's name, with an asterisk while it has unsaved changes.

Today the constructor binds thirteen ribbon commands to a single handler, OnCommand. That handler replaces the status line's whole text with the command's label, plus the value when the command carries an IValueCommandParameter. This suits the font size, font family, points, find, styles, rotate and font dialog commands, which have nothing real to act on in this sample. It is poor for the clipboard group and for Undo, New and Save. The status line is plainly an editable text box: OnStatusMouseUp reads Status.SelectionLength and pops up the selection mini toolbar, and Status has FontSize, Background and Text. So Cut, Copy, Paste and Undo have a real target right there.

Take a status line holding "Hello world" with "world" selected. Pressing Cut on the ribbon, or on the mini toolbar that the selection brings up, turns the text into "Cut". The selection is lost and the clipboard is untouched. Paste with Ctrl+V or the button gives "Paste". A user trying the sample sees the commands undo the very thing they were meant to operate on.

The fix I want is to take NewCommand, SaveCommand, UndoCommand, PasteCommand, CutCommand and CopyCommand out of the loop that binds to OnCommand. The remaining seven keep their current behaviour. The six each get their own binding. For the text commands I lean on TextBox itself: Status.Cut(), Status.Copy(), Status.Paste() and Status.Undo() already do the right thing with the selection, the caret and the system clipboard. They also go through the text box's own undo handling. I could instead write to System.Windows.Clipboard by hand and splice Status.Text around SelectionStart and SelectionLength. That would duplicate what the control does and lose undoability, so the control's methods are the better choice. Status.Undo() returns a bool, but an expression-bodied lambda is fine as an ExecutedRoutedEventHandler, as the existing ZoomIn binding shows with its assignment expression.

The can-execute side matters as much, because the ribbon greys out buttons whose command cannot execute. Undo can run when Status.CanUndo is true. Copy can run when Status.SelectionLength > 0. Cut needs a selection and a writable text box, so it also checks !Status.IsReadOnly. Paste needs a writable text box and Clipboard.ContainsText(). Clipboard lives in System.Windows, which the file already imports, so no new using is needed. I check IsReadOnly because I have no guarantee from the code here that the status line is editable. A read-only text box would take a selection for the mini toolbar and still refuse Cut and Paste, so the buttons should say so rather than do nothing.

New and Save need a notion of "the document". I keep it small, as a handful of private fields. documentName holds the name shown in the title. untitledCount numbers untitled documents "Document1", "Document2" and so on. isListed records whether the document is already in the recent list, and isModified records whether it changed since it was started, opened or saved. A StartDocument helper bumps the counter and hands the new name to a SetDocument helper. SetDocument sets the name and the listed flag, clears the modified flag and refreshes the title. OnOpen, StartDocument and OnSave all funnel their title changes through one UpdateTitle.

The title is built from the title the markup gives the window. I capture that once, right after InitializeComponent, into a readonly baseTitle field. The result is documentName, an asterisk when isModified, " - ", then baseTitle. A fresh window whose markup title is, say, "Ribbon Example" then reads "Document1 - Ribbon Example". After any change to the text it reads "Document1* - Ribbon Example".

The modified flag follows Status.TextChanged. I attach that handler at the very end of the constructor, after the galleries are set up, so nothing the markup does to the status line during InitializeComponent marks the document dirty. The handler only touches the title when the flag actually flips, so typing does not rebuild the title on every keystroke. StartDocument is then called once to name the first document.

New clears the status line. It also has to undo what the other commands did to it: ZoomIn and ZoomOut change Status.FontSize, and OnHighlight sets Status.Background. Rather than guess defaults, I record the status line's FontSize and Background right after InitializeComponent and restore those values. That avoids importing System.Windows.Controls just to call ClearValue on Control.BackgroundProperty. Such an import could also make a name ambiguous with the ribbon library's controls namespace, which probably has its own control types. Clearing the text fires TextChanged and briefly sets isModified, but StartDocument runs right after and resets it, so the new document starts clean.

Save has no real file to write in this sample. The visible effect that makes sense is the one the recent list already models. The first save of a document adds a DocumentReference to RecentDocuments.Manager, in the same C:\Documents folder the constructor already uses, named documentName plus ".txt". Later saves only clear the modified flag. I guard with isListed rather than adding on every save. Whether the manager collapses duplicate references is something I would still have to check, and a sample that piles up copies of "Document1.txt" would look broken.

Opening a document through ApplicationCommands.Open keeps its current visible effect: Status.Text becomes "Opened " plus the reference's DisplayName. It now also makes that document current, under its DisplayName and marked as listed, since it came from the recent list. A Save right after opening therefore does not add it again. With the Letter.docx reference the status line reads "Opened Letter.docx". The title becomes that display name, probably "Letter.docx", followed by " - " and the markup title, without an asterisk. The asterisk stays off because SetDocument runs after the text is set and resets the flag. OnOpen also returns early when the parameter is not an IDocumentReference, which is the same outcome as the present null check.

The remaining commands still go through OnCommand and still write their label into the status line. That counts as an edit to the document and marks it modified. I think that is honest for this sample, since the text really changed and Undo can take it back if the text box records it. ExitCommand still just closes the window. I deliberately do not add a "save changes?" prompt on close, because most ribbon commands dirty the document and the prompt would mostly get in the way of trying the ribbon.

Edge cases worth pinning down: Cut and Copy with an empty selection must be disabled, not no-ops. Paste must be disabled when the clipboard holds no text, for example after copying a picture elsewhere. Undo must be disabled on a fresh window. New must restore the zoom and highlight changes and give "Document2" after "Document1". A test on the window, run on an STA thread, should check several things. Selecting "world" in "Hello world" and executing CutCommand leaves "Hello " and puts "world" on the clipboard. PasteCommand then restores it. Executing SaveCommand twice on an untitled document adds exactly one recent reference. Finally, the title gains and loses its asterisk as the text changes and the document is saved.

Finally, the class summary says the ribbon's commands write into the status text. That will no longer be true of the document and clipboard commands, so it has to say that the status line holds a small document that those commands act on, while the others still write into it.

@@ -9,7 +9,8 @@
 
 namespace RibbonExample {
 	/// <summary>
-	/// A window with a ribbon; the ribbon's commands write into the status text below it.
+	/// A window with a ribbon and a status line below it that holds a small document: the ribbon's New, Save, Undo, Cut, Copy and Paste
+	/// commands act on that document and its text, and its other commands write into it.
 	/// </summary>
 	public partial class MainWindow : Window {
 
@@ -58,15 +59,40 @@
 				new InputGestureCollection(inputGestures)) { KeyTipAccessText = keyTip };
 		}
 
+		/// <summary>The window's title as the markup sets it; the document's name and state go before it.</summary>
+		private readonly string baseTitle;
+		/// <summary>The font size of the status line as the markup sets it, which a new document returns to.</summary>
+		private readonly double defaultFontSize;
+		/// <summary>The background of the status line as the markup sets it, which a new document returns to.</summary>
+		private readonly Brush defaultBackground;
+		/// <summary>The number of the last untitled document started.</summary>
+		private int untitledCount;
+		/// <summary>The name of the document in the status line.</summary>
+		private string documentName;
+		/// <summary>Whether the document is in the recent document list: saved once, or opened from it.</summary>
+		private bool isListed;
+		/// <summary>Whether the document changed since it was started, opened or saved.</summary>
+		private bool isModified;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MainWindow"/> class.
 		/// </summary>
 		public MainWindow() {
 			InitializeComponent();
-
-			foreach (RibbonCommand command in new RibbonCommand[] { NewCommand, SaveCommand, UndoCommand, PasteCommand, CutCommand, CopyCommand,
-				FontSizeCommand, FontFamilyCommand, FontPointsCommand, FindCommand, StyleCommand, RotateCommand, FontDialogCommand })
+			baseTitle = Title;
+			defaultFontSize = Status.FontSize;
+			defaultBackground = Status.Background;
+
+			foreach (RibbonCommand command in new RibbonCommand[] { FontSizeCommand, FontFamilyCommand, FontPointsCommand, FindCommand, StyleCommand,
+				RotateCommand, FontDialogCommand })
 				CommandBindings.Add(new CommandBinding(command, OnCommand));
+			// New and Save act on the document in the status line; Undo, Cut, Copy and Paste act on its text
+			CommandBindings.Add(new CommandBinding(NewCommand, OnNew));
+			CommandBindings.Add(new CommandBinding(SaveCommand, OnSave));
+			CommandBindings.Add(new CommandBinding(UndoCommand, (s, e) => Status.Undo(), (s, e) => e.CanExecute = Status.CanUndo));
+			CommandBindings.Add(new CommandBinding(CutCommand, (s, e) => Status.Cut(), OnCutCanExecute));
+			CommandBindings.Add(new CommandBinding(CopyCommand, (s, e) => Status.Copy(), OnCopyCanExecute));
+			CommandBindings.Add(new CommandBinding(PasteCommand, (s, e) => Status.Paste(), OnPasteCanExecute));
 			CommandBindings.Add(new CommandBinding(HighlightCommand, OnHighlight));
 			CommandBindings.Add(new CommandBinding(PictureToolsCommand, OnPictureTools, OnPictureToolsCanExecute));
 			CommandBindings.Add(new CommandBinding(ZoomInCommand, (s, e) => Status.FontSize += 2));
@@ -87,6 +113,10 @@
 
 			// The popup gallery groups and filters a list of its own: the in-ribbon gallery's view of the styles stays whole
 			StylePopupGallery.CategorizedItemsSource = new List<StyleName>((StyleName[])FindResource("Styles"));
+
+			// The status line holds the document: a change to its text marks the document modified
+			Status.TextChanged += (s, e) => { if (!isModified) { isModified = true; UpdateTitle(); } };
+			StartDocument();
 		}
 
 		/// <summary>
@@ -105,6 +135,49 @@
 		private void OnCommand(object sender, ExecutedRoutedEventArgs e) {
 			IValueCommandParameter parameter = e.Parameter as IValueCommandParameter;
 			Status.Text = ((RibbonCommand)e.Command).Label + (parameter != null ? ": " + parameter.Value : "");
+		}
+
+		/// <summary>
+		/// Starts a new untitled document: clears the status line and returns it to its own font size and background.
+		/// </summary>
+		private void OnNew(object sender, ExecutedRoutedEventArgs e) {
+			Status.Clear();
+			Status.FontSize = defaultFontSize;
+			Status.Background = defaultBackground;
+			StartDocument();
+		}
+
+		/// <summary>
+		/// Saves the document: the first save of a document adds it to the recent document list.
+		/// </summary>
+		private void OnSave(object sender, ExecutedRoutedEventArgs e) {
+			if (!isListed) {
+				RecentDocuments.Manager.Add(new DocumentReference(@"C:\Documents\" + documentName + ".txt"));
+				isListed = true;
+			}
+			isModified = false;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Lets the Cut command run while text of the status line is selected and the status line can be edited.
+		/// </summary>
+		private void OnCutCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			e.CanExecute = Status.SelectionLength > 0 && !Status.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Lets the Copy command run while text of the status line is selected.
+		/// </summary>
+		private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			e.CanExecute = Status.SelectionLength > 0;
+		}
+
+		/// <summary>
+		/// Lets the Paste command run while the clipboard holds text and the status line can be edited.
+		/// </summary>
+		private void OnPasteCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			e.CanExecute = !Status.IsReadOnly && Clipboard.ContainsText();
 		}
 
 		/// <summary>
@@ -133,9 +206,39 @@
 			parameter.IsChecked = PictureTools.IsActive;
 		}
 
+		/// <summary>
+		/// Opens a document of the recent document list: it becomes the document of the status line.
+		/// </summary>
 		private void OnOpen(object sender, ExecutedRoutedEventArgs e) {
 			IDocumentReference document = e.Parameter as IDocumentReference;
-			if (document != null) Status.Text = "Opened " + document.DisplayName;
+			if (document == null) return;
+			Status.Text = "Opened " + document.DisplayName;
+			SetDocument(document.DisplayName, true);
+		}
+
+		/// <summary>
+		/// Names the next untitled document and makes it the document of the status line.
+		/// </summary>
+		private void StartDocument() {
+			untitledCount++;
+			SetDocument("Document" + untitledCount, false);
+		}
+
+		/// <summary>
+		/// Makes a document, unmodified, the document of the status line.
+		/// </summary>
+		private void SetDocument(string name, bool listed) {
+			documentName = name;
+			isListed = listed;
+			isModified = false;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the document's name, with an asterisk while it has unsaved changes, before the window's own title.
+		/// </summary>
+		private void UpdateTitle() {
+			Title = documentName + (isModified ? "*" : "") + " - " + baseTitle;
 		}
 
 		/// <summary>
